Restoring the cache from a backup brings the objects back but not what the cache knows about them. After Restore, the parent-to-children map and the load flags are empty, so every type counts as not loaded although its objects are present again.

Restore should return the cache to the child relationships and load state it had at the time of Backup. If an object of a type was reclaimed in the meantime, that type must count as not loaded rather than complete. What the live cache reports between Backup and Restore should stay as it is.

Backup and Restore deal with only two of the four pieces of state that make up this cache. Backup moves `strong` and `weak` into `backupStrong` and `backupWeak` and puts fresh dictionaries in their place. Restore assigns the two backup dictionaries back. The other two pieces, `parentToChildrenMap` and `areAllObjectsLoaded`, have no backup counterpart at all.

The loss happens in Restore itself. It calls Clear first, and the comment there says that this empties the parent map and the load flags. Only then do the backup dictionaries become live again. The result is a cache that holds its old objects but has no record of whose children they are, or of which types are complete.

For callers this is safe but wasteful. A missing entry in `areAllObjectsLoaded` means neither flag is set, so each type reads as not loaded. List classes such as `TriggerList` and `FixtureAssignmentList` compare `ChildrenCacheStatus` with `AllObjectsNotLoaded` before they use a cached answer. After a Restore they probably go back to the data source for objects that are already in memory.

Take parent 3 with children 7 and 9 of one type that supports load-all, both strongly held, and `AllObjectsLoaded` true for that type. Today, Backup followed by Restore makes objects 7 and 9 reachable again, but the map has no key 3 and the type has no `LoadStatus`. With the new behaviour the map again leads from 3 to the list of 7 and 9, and the flag is true again.

The cheapest approach would be to treat the map and flags exactly like the dictionaries: hand the instances to the backup and start with empty ones. That would change what the live cache reports straight after Backup, because today the map and flags deliberately stay in place there. I don't know what callers do in that window, so I keep the live state as it is and have Backup take copies instead.

Keeping a plain reference as the backup is not enough, because Restore runs Clear on the live instances before it assigns anything. If the backup were the same object as the live map, Clear would empty both. The live map and flags also keep changing after Backup, and a shared instance would pick up those changes.

The copy also has to go all the way down. The map is a dictionary of dictionaries of lists, so copying only the outer level would still share the id lists. `CopyParentToChildrenMap` therefore builds new inner dictionaries and new lists. `LoadStatus` is a class with settable properties, so `CopyLoadFlags` needs a new instance for each type, which is what `LoadStatus.Copy` provides. The ids are plain `uint` values and need nothing further.

This makes Backup do work proportional to the number of tracked ids, whereas the comment above it praises the reference swap for speed. I accept that, because the domain objects themselves are still moved by reference and only ids and two booleans per type are duplicated. The alternative is probably a reload of each type after Restore, which should cost far more than copying lists of integers.

Putting the flags back blindly would introduce a new problem. `backupWeak` holds weak references, so an object in it can be reclaimed between Backup and Restore. A restored flag would then claim that a type is complete when one of its objects is gone. The header comment already states the rule that paths which make an object reclaimable clear the flags, and Restore should respect the same idea.

So after the assignments, `ClearLoadFlagsOfLostObjects` walks the restored map and asks `Get` for each id of a type that still has an entry. If any id gives null, the whole entry for the type is deleted. In the example, if 9 was weakly held and has been reclaimed, the map still lists 7 and 9, but the type reads as not loaded and can be loaded again. I delete the entry rather than setting one property because I can't tell which of the two flags the lost object counted towards.

The same check covers two Backup calls in a row. After the first one, the live map and flags still describe objects that have left the live dictionaries. The second Backup copies that description next to almost empty dictionaries. On Restore, `Get` finds nothing for those ids and the flags are dropped, so a misleading combination does not come back as a complete type. A type that is loaded but has no ids in the map keeps its flag, which is right for a type without objects.

A second Restore without a new Backup needs thought as well. After the first one, the backup fields and the live fields refer to the same instances, and this already holds for the dictionaries today. Clear then empties the map and flags along with the dictionaries, so the second call ends with an empty cache whose flags are also empty. That is consistent, so I assign the copies directly and do not copy again. Restore without any earlier Backup also gives an empty cache, since the new fields start out empty.

There are limits I leave alone. The check can only see ids in the parent map, so a runtime flag for a type that is not tracked there comes back unverified. If data is written to the store between Backup and Restore, a caller may now see the backed-up state instead of triggering a reload. That matches the note above Restore, which says that anything cached after Backup is blown away, but it is still worth checking with the code that uses this pair. Event handlers are not part of this change either.

A test should set up a parent with two strongly held children and a set flag, call Backup, then add another child and clear the flag on the live cache. After Restore the original two ids and the true flag must be back, which also proves that the copies are independent. A second case should back up a type with a recorded id whose object is no longer held and expect the type to read as not loaded. A third should confirm that the map and flags read the same immediately before and after Backup, and a fourth that a repeated Restore leaves no flags set. The two fields also lose `readonly`, because Restore now assigns them.

@@ -4,8 +4,9 @@
  * report it dirty or clean. Add files an object, subscribes to its events and records it under its
  * parent; Get, GetAll and GetAllChildren read that state back. Per-type load flags say whether all
  * objects of a type are present, and paths that make an object reclaimable or remove it clear
- * them. Backup, Restore and the snapshot methods swap the two dictionaries wholesale and leave the
- * parent map, flags and event subscriptions as they are.
+ * them. Backup and the snapshot methods swap the two dictionaries wholesale and leave the live
+ * parent map, flags and event subscriptions as they are. Backup also copies the parent map and the
+ * flags, and Restore puts those copies back together with the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,20 @@
         // parent, only Concrete DomainObjects with a matching Type are pulled out of the cache.
         // ParentChildrenDictionary has an ObjectType as it's Key, and an IdCollection as it's value.
         // IdCollection is a simple List of IDs for a given type.
-        private readonly Dictionary<uint, Dictionary<ObjectType, List<uint>>> parentToChildrenMap = new Dictionary<uint, Dictionary<ObjectType, List<uint>>>();
-        /// <summary>
-        /// Holds the load flags for each type. A missing entry means neither flag is set, and
-        /// Remove deletes the whole entry to clear both at once.
-        /// </summary>
-        private readonly IDictionary<ObjectType, LoadStatus> areAllObjectsLoaded = new Dictionary<ObjectType, LoadStatus>();
+        private Dictionary<uint, Dictionary<ObjectType, List<uint>>> parentToChildrenMap = new Dictionary<uint, Dictionary<ObjectType, List<uint>>>();
+        /// <summary>
+        /// Holds the load flags for each type. A missing entry means neither flag is set. Remove
+        /// deletes the whole entry to clear both at once, and so does Restore for a type that has
+        /// lost an object.
+        /// </summary>
+        private IDictionary<ObjectType, LoadStatus> areAllObjectsLoaded = new Dictionary<ObjectType, LoadStatus>();
+
+        /// <summary>
+        /// Copies of the parent map and the load flags that belong to backupStrong and backupWeak.
+        /// Filled only by Backup and read back only by Restore.
+        /// </summary>
+        private Dictionary<uint, Dictionary<ObjectType, List<uint>>> backupParentToChildrenMap = new Dictionary<uint, Dictionary<ObjectType, List<uint>>>();
+        private IDictionary<ObjectType, LoadStatus> backupAreAllObjectsLoaded = new Dictionary<ObjectType, LoadStatus>();
 
         // This class is needed to be able to have more than one value for allObjectsLoaded related to an obect type.
         private class LoadStatus
@@ -94,6 +103,18 @@
             /// have runtime domain objects.
             /// </summary>
             public bool RuntimeDomainObjectsLoaded { get; set; }
+
+            /// <summary>
+            /// The setters change an entry in place, so a backup needs its own instance.
+            /// </summary>
+            public LoadStatus Copy()
+            {
+                return new LoadStatus()
+                {
+                    AllObjectsLoaded = this.AllObjectsLoaded,
+                    RuntimeDomainObjectsLoaded = this.RuntimeDomainObjectsLoaded
+                };
+            }
         }
 
         /// <summary>
@@ -420,9 +441,12 @@
         // this makes the Cache very performant.
         public void Backup()
         {
-            // The live dictionaries become the backup, and fresh empty ones take their place; the
-            // parent map, load flags and event handlers are untouched. Objects moved to the backup
-            // keep their handlers, so one that turns dirty is added to the new strong dictionary.
+            // The live dictionaries become the backup, and fresh empty ones take their place. The
+            // parent map and load flags are copied for Restore, while the live ones and the event
+            // handlers are untouched. Objects moved to the backup keep their handlers, so one that
+            // turns dirty is added to the new strong dictionary.
+            this.backupParentToChildrenMap = this.CopyParentToChildrenMap();
+            this.backupAreAllObjectsLoaded = this.CopyLoadFlags();
             this.backupStrong = this.strong;
             this.backupWeak = this.weak;
             this.strong = new StrongReferenceDictionary();
@@ -462,12 +486,34 @@
         public void Restore()
         {
             // Clear runs first, so objects added since Backup lose their handlers and the parent
-            // map and load flags are emptied; then the backup becomes live again. The backup
-            // fields still refer to the restored dictionaries afterwards, so call Backup again
-            // before relying on another Restore.
+            // map and load flags are emptied; then the backup becomes live again, including its
+            // parent map and load flags. The backup fields still refer to the restored instances
+            // afterwards, so call Backup again before relying on another Restore.
             this.Clear();
             this.strong = this.backupStrong;
             this.weak = this.backupWeak;
+            this.parentToChildrenMap = this.backupParentToChildrenMap;
+            this.areAllObjectsLoaded = this.backupAreAllObjectsLoaded;
+            this.ClearLoadFlagsOfLostObjects();
+        }
+
+        /// <summary>
+        /// Weakly held objects may be reclaimed while they are in the backup. A type with a
+        /// recorded id that is no longer held cannot be counted as fully loaded.
+        /// </summary>
+        private void ClearLoadFlagsOfLostObjects()
+        {
+            foreach (var childrenByType in this.parentToChildrenMap.Values)
+            {
+                foreach (var typeEntry in childrenByType)
+                {
+                    // Types without an entry have no flag left to clear, so their ids are skipped.
+                    if (this.areAllObjectsLoaded.ContainsKey(typeEntry.Key) && typeEntry.Value.Exists(id => this.Get(typeEntry.Key, id) == null))
+                    {
+                        this.areAllObjectsLoaded.Remove(typeEntry.Key);
+                    }
+                }
+            }
         }
 
         public int DirtyItemCount()
@@ -656,6 +702,38 @@
             {
                 this.AddWeak(obj);
             }
+        }
+
+        /// <summary>
+        /// Copies every level of the parent map, so later changes to the live id lists do not
+        /// reach the copy.
+        /// </summary>
+        private Dictionary<uint, Dictionary<ObjectType, List<uint>>> CopyParentToChildrenMap()
+        {
+            var mapCopy = new Dictionary<uint, Dictionary<ObjectType, List<uint>>>();
+            foreach (var parentEntry in this.parentToChildrenMap)
+            {
+                var childrenCopy = new Dictionary<ObjectType, List<uint>>();
+                foreach (var typeEntry in parentEntry.Value)
+                {
+                    childrenCopy.Add(typeEntry.Key, new List<uint>(typeEntry.Value));
+                }
+
+                mapCopy.Add(parentEntry.Key, childrenCopy);
+            }
+
+            return mapCopy;
+        }
+
+        private IDictionary<ObjectType, LoadStatus> CopyLoadFlags()
+        {
+            var flagsCopy = new Dictionary<ObjectType, LoadStatus>();
+            foreach (var flagEntry in this.areAllObjectsLoaded)
+            {
+                flagsCopy.Add(flagEntry.Key, flagEntry.Value.Copy());
+            }
+
+            return flagsCopy;
         }
 
         private Status IsInCache(IDomainObject obj)
